Reading the position and the height reference from a PJK sentence does more work than it should. An RTK rover can send these sentences many times a second, yet each read of the position copies part of the height field into a temporary string and runs three general-purpose number parses. Each read of the height reference also creates a throwaway string just to compare three characters. Make both reads cheap and allocation-free for ordinary rover output. Every field, including malformed, empty or unusual ones, must still give the value it gives today.

The position getter turns three text fields into doubles every time it is read. Northing and easting go straight to `double.TryParse` with `NumberStyles.Number` and the invariant culture. The height first loses its three-character prefix through `Remove(0, 3)`, which allocates a new string that lives only until the parse returns. The height reference has the same habit: `Substring(0, 3)` builds a short string for the `switch` to compare and then drops it.

None of this is expensive once, but it sits on the path that runs for every fix. `NumberStyles.Number` also makes the parser allow for surrounding white space, trailing signs and group separators. A rover field is normally just an optional sign, some digits and a decimal point. I want that shape handled directly and everything else left to the parser that handles it now.

The tempting alternative is to remember the parsed values in the object. The parser builds a new `TrimbleLocalCoordinatePositionOutput` from the fields of a sentence, so a consumer that reads each property once per sentence would gain nothing, and every object would carry extra state. Slicing the height with a span would avoid the copy, but the span overloads of `double.TryParse` depend on the target framework, which I would have to check first. A small scan over the string works on any target and also makes northing and easting cheaper.

So I add a private `ParseNumber` that takes a field and a start index. It accepts one leading sign, then gathers digits into a `long` and notes where the single decimal point is. If it reaches the end of the field with at most 15 digits and a nonzero total, it divides by the matching power of ten. Northing and easting start at index 0 and height starts at 3, so the prefix is skipped without a copy.

The 15-digit limit is what keeps the results right. Any integer below 10^15 is exactly representable in a double, and so is every power of ten up to 10^15. The division is therefore a single correctly rounded operation on two exact operands, which gives the double nearest to the written decimal. Multiplying by 0.1 repeatedly, or adding up a fractional part, would not have that property. A parser that rounds correctly returns the same bits. Very old runtimes may be less strict in the last bit, so a comparison on the frameworks we target is still worth having.

Take a northing of "+732646.511". Today it goes through the general parser and gives 732646.511. Under the new code the sign is skipped, the digits gather to 732646511, the point is at index 7 of 11 characters, and dividing by 10^3 gives 732646.511. For a height field of "EHT12.345", the present code creates "12.345" and parses it. The new code starts at index 3, gathers 12345, divides by 10^3 and returns 12.345 without creating a string.

Anything outside the simple shape falls back to `double.TryParse` with the same styles and culture, and a failure there still becomes `double.NaN`. That covers an empty field, letters, a second decimal point, white space, a trailing sign and more than 15 digits. The loop stops as soon as the digit count passes the limit, so a very long field cannot overflow the `long`. Zero also takes the fallback on purpose: how "-0.000" is signed depends on the runtime, and I would rather leave that to the library than decide it here. For a fallback height the substring is still created, which is the same cost as today.

For the height reference I use `StartsWith` with `StringComparison.Ordinal`. The `switch` on strings is already an ordinal comparison, so "GHT" and "EHT" match exactly as before and lowercase text still gives `HeightReference.Unknown`. The length check goes away because a field shorter than the prefix simply does not start with it. The comment that explains the guard goes with it. The ordinal argument matters, since the plain overload compares by culture and would be slower as well as subtly different.

The checks on the "N", "E" and "M" markers and on the height length stay as they are, so a sentence that yields a null position today still does. The comment about fields that fail to parse being carried as NaN also remains true. One assumption is that the fields are never null strings. They probably come from splitting a sentence, and the height field is already dereferenced for its length.

Tests should compare the position bit for bit with `double.TryParse` over signed and unsigned values, "12.", ".5", zero, negative zero, and numbers of 15 and 16 digits. They should also cover the fallback cases, such as an empty northing and a height of "EHTabc", both of which must give NaN. For the height reference, an empty field, "GH", "ght1.0", "GHT1.0" and "EHT1.0" pin down the short, case-sensitive and matching paths.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public sealed class TrimbleLocalCoordinatePositionOutput : INmeaSentence
 	{
+		// Integers of up to 15 digits and the powers of ten below are all exact as double, so
+		// dividing one by the other rounds only once.
+		private const int MaxExactDigits = 15;
+		private static readonly double[] powersOfTen = {
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+		};
+
 		private readonly string[] nmeaFields;
 
 		internal TrimbleLocalCoordinatePositionOutput(string[] sentence)
@@ -60,16 +67,12 @@
 				if (nmeaFields[5] != "N" || nmeaFields[7] != "E" || nmeaFields[12] != "M" || nmeaFields[11].Length < 5)
 					return null;
 
-				if (!double.TryParse(nmeaFields[4], NumberStyles.Number, CultureInfo.InvariantCulture, out double northing))
-					northing = double.NaN;
-
-				if (!double.TryParse(nmeaFields[6], NumberStyles.Number, CultureInfo.InvariantCulture, out double easting))
-					easting = double.NaN;
-
-				// Drops the three-character height reference prefix read by HeightReference; for
+				double northing = ParseNumber(nmeaFields[4], 0);
+				double easting = ParseNumber(nmeaFields[6], 0);
+
+				// Skips the three-character height reference prefix read by HeightReference; for
 				// example "EHT12.345" parses as 12.345.
-				if (!double.TryParse(nmeaFields[11].Remove(0, 3), NumberStyles.Number, CultureInfo.InvariantCulture, out double height))
-					height = double.NaN;
+				double height = ParseNumber(nmeaFields[11], 3);
 
                 // Northing and easting are swapped into easting, northing, height order; any field
                 // that failed to parse is carried as NaN rather than rejecting the point.
@@ -119,19 +122,13 @@
 		{
 			get
 			{
-				// Guards Substring, which would throw on a field shorter than three characters,
-				// including an empty one.
-				if (nmeaFields[11].Length < 3) {
-					return HeightReference.Unknown;
-				}
-				switch (nmeaFields[11].Substring(0, 3)) {
-					case "GHT":
-						return HeightReference.Geoid;
-					case "EHT":
-						return HeightReference.Ellipsoid;
-					default:
-						return HeightReference.Unknown;
-				}
+				if (nmeaFields[11].StartsWith("GHT", StringComparison.Ordinal)) {
+					return HeightReference.Geoid;
+				}
+				if (nmeaFields[11].StartsWith("EHT", StringComparison.Ordinal)) {
+					return HeightReference.Ellipsoid;
+				}
+				return HeightReference.Unknown;
 			}
 		}
 
@@ -168,5 +165,39 @@
 		{
 			return "PJK";
 		}
+
+		// Parses the number that runs from start to the end of the field, or returns NaN.
+		private static double ParseNumber(string field, int start)
+		{
+			int index = start;
+			bool negative = index < field.Length && field[index] == '-';
+			if (negative || (index < field.Length && field[index] == '+'))
+				index++;
+
+			long digits = 0;
+			int digitCount = 0;
+			int pointIndex = -1;
+			for (; index < field.Length && digitCount <= MaxExactDigits; index++) {
+				char c = field[index];
+				if (c >= '0' && c <= '9') {
+					digits = digits * 10 + (c - '0');
+					digitCount++;
+				} else if (c == '.' && pointIndex < 0) {
+					pointIndex = index;
+				} else {
+					break;
+				}
+			}
+
+			if (index == field.Length && digits != 0 && digitCount <= MaxExactDigits) {
+				double value = pointIndex < 0 ? digits : digits / powersOfTen[field.Length - pointIndex - 1];
+				return negative ? -value : value;
+			}
+
+			// Zero, longer numbers and any other notation are left to the general parser.
+			if (!double.TryParse(field.Substring(start), NumberStyles.Number, CultureInfo.InvariantCulture, out double result))
+				return double.NaN;
+			return result;
+		}
 	}
 }
